The pool's bookkeeping in UFGameObjectPool is spread out and repeated. Every lookup checks for a key and then fetches it again, the used and unused lists are set up by two identical blocks, marking a copy as used is written twice, and the rule for which parked copies a sweep removes is buried in nested branches with an empty one. The comment on the used table also disagrees with how it is keyed. Please tidy this so each rule is stated once and is easy to check. Pooling behaviour must stay exactly as it is for all callers.

The pool keeps three tables: used copies, unused copies, and an index from a copy's own instance ID to its entry. The behaviour looks sound to me. What bothers me is how the upkeep of those tables is written, because the same small steps are spelled out again wherever they are needed, and a reader has to compare the spellings to be sure they agree.

The start of Instantiate shows it best. For the used table it asks ContainsKey, adds an empty list if the key is missing, and later indexes the table to fetch the list. Then it does the same for the unused table, with only the field name changed. That is ten lines to say "give me the list for this source, creating it if needed", twice. I want that sentence to exist once and take the table as an argument, which is what GetOrAddList does with a single TryGetValue.

The comment above m_usedDic makes this worse. It says the key is the instance ID of the copy object, while Instantiate uses the same instanceId for both tables, and that ID comes from the object passed in. Destroy also indexes both tables with the same CopyInstanceID. Once one helper serves both tables, a comment suggesting different keys would mislead, so I correct it to say that the two are keyed alike.

Marking an entry as used is the second repetition. The branch that creates a copy sets UseStatus and then adds to the used list; the branch that reuses one adds first and sets the status second. The order between those two statements does not matter, since nothing runs between them that reads either, but the difference makes one wonder whether it is deliberate. MarkUsed states the pair once, and both branches call it with the used list they already have.

Where that call sits does matter. In the reuse branch the entry is marked as used before the GameObject is taken out from under the pool root. Bringing a copy back probably runs its own callbacks, and one of those could hand the copy straight back to Destroy. Destroy returns early when the status is not Used, so marking the entry late would leave such a copy stranded. I keep MarkUsed at the point where the two statements stand today.

This is also why I don't fold the two branches into one path that marks the entry at the end. It would be shorter still, but it would move the bookkeeping behind the reactivation. I leave the branches standing and take out only what they share. In the creating branch, m_pObjectDic.Add still follows directly after the marking.

Destroy has the opposite transition: take the entry out of the used list, append it to the unused list, set the status to Unuse and stamp the time. Only one place does this, so moving it into MarkUnused removes no repetition. I do it anyway so the two transitions sit next to each other, and whoever changes what "used" or "parked" means finds both halves together. The lists are still found through CopyInstanceID by plain indexing, because an entry that reaches this point has been through Instantiate, which creates both lists.

The lookups by copy ID in Destroy and DontDestroyWhenClearObjectPool follow the check-then-index pattern too. TryGetValue does the check and the fetch together. An object the pool doesn't know still goes to UFInstanceObjectMgr.Destroy in the first method and is silently ignored in the second. I considered a shared finder returning null, but each site is a single condition already, so a wrapper would add a name and save nothing.

ClearAllObjectsInPools is the hardest part to read. The decision about one parked copy takes an empty branch holding only a comment, an else, another if on forceClear, and a nested age test, with two separate places adding to m_helpRemoveList. The rule itself is short: a copy flagged DontDestroyWhenClearPool always stays; otherwise it goes if the sweep is forced or if it has been parked longer than CLEAR_UNUSE_OBJECT_TICK. ShouldClear says exactly that, and the scan has one condition and one Add.

Some values make the boundary clear. Take a copy parked at time 100 and an unforced sweep at 1000. The age is 900 and the limit is 900f, so the strict comparison is false and the copy stays, both today and in ShouldClear. At 1001 the age is 901 and the copy is collected either way. With forceClear true at 150 the age is only 50, yet the copy goes, through the first inner branch today and through the left side of the || afterwards. If the flag is set, all three cases keep the copy, since the flag is tested first in both forms.

The same sweep walks the keys of m_unUsedDic and then looks each list up by its key, though the key is used for nothing else. Walking Values gives the lists directly. Removing a copy from a list doesn't touch the dictionary itself, so the enumeration is as safe as it is now. In the removal loop, the ContainsKey guard before m_pObjectDic.Remove is unnecessary, because Remove on a missing key simply returns false. The removal still happens before item.Destroy(), so the instance ID is read while the entry still holds its object.

I thought about replacing the gather-then-remove loops with List.RemoveAll and a predicate, or with a backwards loop. The first would put destruction inside a predicate and probably allocate a closure on every sweep. The second would destroy copies in the reverse order. The scratch list already avoids both, so it stays. I also thought about merging the two tables into one record per source, but the fields are protected and a subclass may depend on them, which would have to be checked first. The helpers give most of the clarity without that risk.

From the rest of the program I know that UFRuntime calls Instantiate, Destroy, Update and DontDestroyWhenClearObjectPool on a single static pool, and runs ClearAllObjectsInPools with true. None of those signatures change, and the new methods are all private, so nothing there needs touching.

A test should pin the behaviour that a slip here could break. Instantiating a source, destroying the copy and instantiating again must return the same GameObject; with two parked copies, the one parked first comes back first. Destroying the same copy twice must not let it be handed out twice. A forced sweep must remove an unflagged parked copy and keep a flagged one. For the age rule, an unforced sweep at exactly 900 seconds keeps the copy and one just past it removes it. I expect each of these to hold before and after, which is the point of the work.

@@ -17,7 +17,9 @@
         internal const float CLEAR_UNUSE_OBJECT_TICK = 900f;
         internal Transform PoolRoot;
 
-        //key:InstanceId of copy object
+        /// <summary>
+        /// Copies currently handed out. Keyed like m_unUsedDic, by the source object's instance ID.
+        /// </summary>
         protected Dictionary<int, List<UFPoolObject>> m_usedDic;
         /// <summary>
         /// Keyed by the source object's instance ID, as passed to Instantiate.
@@ -56,16 +58,8 @@
         public GameObject Instantiate(GameObject obj)
         {
             int instanceId = obj.GetInstanceID();
-            if (!m_usedDic.ContainsKey(instanceId))
-            {
-                m_usedDic.Add(instanceId, new List<UFPoolObject>());
-            }
-            if (!m_unUsedDic.ContainsKey(instanceId))
-            {
-                m_unUsedDic.Add(instanceId, new List<UFPoolObject>());
-            }
-            List<UFPoolObject> used = m_usedDic[instanceId];
-            List<UFPoolObject> unused = m_unUsedDic[instanceId];
+            List<UFPoolObject> used = GetOrAddList(m_usedDic, instanceId);
+            List<UFPoolObject> unused = GetOrAddList(m_unUsedDic, instanceId);
 
             if (unused.Count == 0)
             {
@@ -76,8 +70,7 @@
 
                 UFPoolObject pObj = UFRuntime.s_poolObjectPool.New(); 
                 pObj.Init(instanceId, newObj);
-                pObj.UseStatus = UFPoolObject.Status.Used;
-                used.Add(pObj);
+                MarkUsed(pObj, used);
                 m_pObjectDic.Add(newObj.GetInstanceID(), pObj);
 
                 return newObj as GameObject;
@@ -87,8 +80,8 @@
                 //try to use unused object
                 UFPoolObject pObj = unused[0];
                 unused.RemoveAt(0);
-                used.Add(pObj);
-                pObj.UseStatus = UFPoolObject.Status.Used;
+                // Marked before it is reactivated, so the copy may be passed to Destroy at once.
+                MarkUsed(pObj, used);
                 // Destroy deactivated it under the pool root; a reused copy comes back as a new one.
                 GameObject go = pObj.PObject as GameObject;
                 go.transform.parent = null;
@@ -115,13 +108,12 @@
             obj.SetActive(false);
             obj.transform.parent = PoolRoot;
             obj.transform.rotation =  Quaternion.Euler(0,0,0);
-            int insId = obj.GetInstanceID();
-            if (!m_pObjectDic.ContainsKey(insId))
+            UFPoolObject pObject;
+            if (!m_pObjectDic.TryGetValue(obj.GetInstanceID(), out pObject))
             {
                 UFRuntime.UFInstanceObjectMgr.Destroy(obj);
                 return;
             }
-            UFPoolObject pObject = m_pObjectDic[insId];
 
             // A copy already parked returns here, so a second Destroy does not add it to the
             // unused list twice.
@@ -129,13 +121,42 @@
             {
                 return;
             }
-            List<UFPoolObject> used = m_usedDic[pObject.CopyInstanceID];
-            List<UFPoolObject> unUsed = m_unUsedDic[pObject.CopyInstanceID];
-            used.Remove(pObject);
-            unUsed.Add(pObject);
-            pObject.UseStatus = UFPoolObject.Status.Unuse;
+            MarkUnused(pObject);
+        }
+
+        /// <summary>
+        /// Returns the list kept for a source object's instance ID, adding an empty one on first use.
+        /// </summary>
+        private static List<UFPoolObject> GetOrAddList(Dictionary<int, List<UFPoolObject>> dic, int sourceId)
+        {
+            List<UFPoolObject> list;
+            if (!dic.TryGetValue(sourceId, out list))
+            {
+                list = new List<UFPoolObject>();
+                dic.Add(sourceId, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Records an entry as handed out. The caller has already taken it off the unused list.
+        /// </summary>
+        private static void MarkUsed(UFPoolObject pObj, List<UFPoolObject> used)
+        {
+            used.Add(pObj);
+            pObj.UseStatus = UFPoolObject.Status.Used;
+        }
+
+        /// <summary>
+        /// Moves an entry from its source's used list to the end of the unused list.
+        /// </summary>
+        private void MarkUnused(UFPoolObject pObj)
+        {
+            m_usedDic[pObj.CopyInstanceID].Remove(pObj);
+            m_unUsedDic[pObj.CopyInstanceID].Add(pObj);
+            pObj.UseStatus = UFPoolObject.Status.Unuse;
             // This timestamp starts the 900-second countdown used by the sweep.
-            pObject.LastUseTimeStamp = Time.time;
+            pObj.LastUseTimeStamp = Time.time;
         }
 
         /// <summary>
@@ -159,40 +180,22 @@
         /// </summary>
         public void ClearAllObjectsInPools(bool forceClear)
         {
-            foreach (int keyId in m_unUsedDic.Keys)
+            foreach (List<UFPoolObject> unUsedList in m_unUsedDic.Values)
             {
                 m_helpRemoveList.Clear();
-                List<UFPoolObject> unUsedList = m_unUsedDic[keyId];
                 for (int i = 0; i < unUsedList.Count; i++)
                 {
                     UFPoolObject obj = unUsedList[i];
-                    if (obj.DontDestroyWhenClearPool)
+                    if (ShouldClear(obj, forceClear))
                     {
-                        //不清理此对象
+                        m_helpRemoveList.Add(obj);
                     }
-                    else
-                    {
-                        if (forceClear)
-                            m_helpRemoveList.Add(obj);
-                        else
-                        {
-                            //移除900秒未被使用的对象
-                            if (Time.time - obj.LastUseTimeStamp > CLEAR_UNUSE_OBJECT_TICK)
-                            {
-                                m_helpRemoveList.Add(obj);
-                            }
-                        }
-                    }
-
                 }
                 for (int i = 0; i < m_helpRemoveList.Count; i++)
                 {
                     UFPoolObject item = m_helpRemoveList[i];
                     unUsedList.Remove(item);
-                    if (m_pObjectDic.ContainsKey(item.PObject.GetInstanceID()))
-                    {
-                        m_pObjectDic.Remove(item.PObject.GetInstanceID());
-                    }
+                    m_pObjectDic.Remove(item.PObject.GetInstanceID());
                     item.Destroy();
                     // The entry goes back to the shared UFPoolObject pool after its GameObject is
                     // destroyed.
@@ -201,16 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a sweep removes this parked copy. The DontDestroyWhenClearPool flag wins
+        /// even over forceClear.
+        /// </summary>
+        private static bool ShouldClear(UFPoolObject obj, bool forceClear)
+        {
+            if (obj.DontDestroyWhenClearPool)
+            {
+                //不清理此对象
+                return false;
+            }
+            //移除900秒未被使用的对象
+            return forceClear || Time.time - obj.LastUseTimeStamp > CLEAR_UNUSE_OBJECT_TICK;
+        }
+
         //当需要在切换场景时依然存在的对象,需要调用此方法.
         //赋值其属性DontDestroyWhenClearPool为true即可.
         public void DontDestroyWhenClearObjectPool(GameObject obj)
         {
-            int insId = obj.GetInstanceID();
-            if (!m_pObjectDic.ContainsKey(insId))
+            UFPoolObject pObject;
+            if (!m_pObjectDic.TryGetValue(obj.GetInstanceID(), out pObject))
             {
                 return;
             }
-            UFPoolObject pObject = m_pObjectDic[insId];
             pObject.DontDestroyWhenClearPool = true;
         }
 
